Asking for a redraw of the world map's move-type units while a draw is under way cuts that draw off half way and starts over. When world data arrives in quick bursts, the dialog's draw can be interrupted again and again, so the move-type units may never finish drawing and the end-of-draw signal is never raised. Requests that arrive before drawing has begun should be folded into one pass. A request that arrives during the draw should let that draw complete and then cause exactly one more pass with the newest data. A single isolated request should still draw after one frame.

Today every call to StartProcess while isDoing is true goes to ReStartProcess. That sets isReset, calls StopAllCoroutines, clears isDoing and starts a fresh Process_ASync. StopAllCoroutines also stops the dialog's DrawUnitsMoveType_Async, because Process_ASync started it through this component's StartCoroutine, as the existing comment says. A request that lands mid-draw therefore abandons whatever the dialog has half done and starts from scratch.

That is harmless for a single stray call. It breaks down when requests keep coming. Process_ASync always spends one frame before it reaches the dialog. After that, the dialog's draw takes however long it takes. If a new request arrives before that finishes, the whole thing is thrown away. Suppose requests come every three frames and the draw needs five. Then no pass ever completes, WorldDataShowEnd stays false, and the dialog is left with a partial draw each time it is cut off. Restarting is also wasteful even when the draw does eventually finish, because everything done so far is discarded.

The pass really has two phases, and a request means different things in each. Before the dialog lookup, nothing has been drawn yet. A new request can simply join the waiting pass at no cost. Once DrawUnitsMoveType_Async is running, the useful response is to let it finish and then draw once more, since the data it started from is now stale. So I track which phase the running pass is in with a private static isDrawing flag. It is set just before the dialog's coroutine is yielded on and cleared right after. A second flag, isPending, records that a request arrived during the draw. It is a single flag on purpose: any number of mid-draw requests lead to one follow-up pass, not one pass each.

StartProcess keeps its first branch. When isDoing is false, it still sets isDoing, clears WorldDataShowEnd and starts Process_ASync. It now also clears isPending and stamps firstRequestFrame and lastRequestFrame with Time.frameCount. When a pass is running but isDrawing is false, the call only moves lastRequestFrame forward. When isDrawing is true, the call sets isPending. Neither of these touches the running coroutine.

Process_ASync becomes a loop around the old body. The first `yield return true` stays, so at least one frame still passes before the dialog lookup. After it, an inner loop keeps yielding while fewer than DrawRequestQuietFrames frames have passed since the last request. It stops early once DrawRequestMaxDelayFrames frames have passed since the first request of the pass. After the dialog draw, the loop ends if isPending is false. If isPending is true, it clears the flag, restamps both frame counters and goes round again. Only after the loop do WorldDataShowEnd and isDoing get set as before.

I set DrawRequestQuietFrames to 1 so an isolated request behaves exactly as it does now. Take a request at frame 100 with no further calls. Today the coroutine resumes at frame 101 and draws. Under the new lines, the outer yield also resumes at frame 101. There 101 minus 100 is 1, which is not less than 1, so the inner loop does not run and the draw starts at frame 101 too.

The cap of 30 frames guards against starving the draw when requests arrive every frame. Take a call on every frame from 100 to 199. Today each call restarts the pass before its one-frame wait can end, so the draw is probably held back until the calls stop. Under the new lines, lastRequestFrame keeps moving, but firstRequestFrame stays at 100. The inner loop therefore gives up once Time.frameCount minus 100 reaches 30, and the draw starts at frame 130. Calls made during that draw set isPending, and one more pass follows once it completes.

I did not reuse DrawAsyncWaitCount for either limit. Its name suggests a batching count for the dialog's own asynchronous draw. It is public and probably read from there, so it stays untouched. The two new limits are public static readonly like it, so they can be tuned in one place.

ReStartProcess stays public and still does a hard restart. It sets isReset, stops everything and starts a new pass. Code elsewhere may still want that, so I keep it, but StartProcess no longer calls it. Its comment says isDoing must be cleared or StartProcess would loop back into ReStartProcess, and that is no longer true. Without the clear, StartProcess would now just merge the call into a pass that no longer exists. I reword the comment to say that. The stopped pass may also have left isDrawing true or isPending set, so ReStartProcess clears both before calling StartProcess. SetDrawUnitsMoveTypeBehaviour already resets isDoing when it has to create the GameObject, and it now resets the two new flags alongside it for the same reason. The header comment describes the old restart-on-every-call rule and the single frame wait, so it has to be rewritten as well.

Some edge cases need checking. If the dialog does not exist, isDrawing is never set. Calls during the wait then only move lastRequestFrame, and the pass ends with WorldDataShowEnd true as today. The follow-up pass after a mid-draw request restamps both counters to the current frame. It therefore waits at least one frame and is again subject to the quiet-frame and cap rules, so a burst during the draw cannot keep it waiting past the cap either. isReset is left exactly as it is. Only ReStartProcess sets it, and since it is public and may be read by the dialog, its meaning does not change.

A test should pin down several things. A single Draw call draws after one frame and raises WorldDataShowEnd. Calls on consecutive frames before the draw lead to one dialog draw, not several. Steady calls still draw by the cap. A call during DrawUnitsMoveType_Async does not stop it and produces exactly one more draw, however many calls arrive meanwhile. WorldDataShowEnd stays false until that follow-up draw has finished. Finally, ReStartProcess mid-draw still cuts the draw off and leaves isDrawing and isPending clear.

@@ -1,10 +1,12 @@
 /*
  * Draws the world map's move-type units through a single coroutine on a GameObject that this class
  * creates if needed. Draw adds the object and component on first use, and Awake then starts a
- * pass. Later calls go to StartProcess on the stored instance. When a call comes in while isDoing
- * is true, the class sets isReset, stops the running pass and starts a new one. Process_ASync
- * waits one frame, runs the dialog's DrawUnitsMoveType_Async if the dialog exists, then sets
- * WorldDataShowEnd and clears isDoing.
+ * pass. Later calls go to StartProcess on the stored instance. A call that comes in while a pass
+ * is still waiting to draw is merged into it and pushes the draw back; a call that comes in while
+ * the dialog is drawing lets that draw finish and asks for one more pass afterwards. Process_ASync
+ * waits at least one frame, runs the dialog's DrawUnitsMoveType_Async if the dialog exists, repeats
+ * while a further pass was asked for, then sets WorldDataShowEnd and clears isDoing. ReStartProcess
+ * still sets isReset, stops the running pass and starts a new one at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
     
     public static readonly int DrawAsyncWaitCount = 10;
 
+    // A waiting pass draws once this many frames pass with no new request...
+    public static readonly int DrawRequestQuietFrames = 1;
+    // ...or once this many frames pass since the first request of the pass, whichever comes first.
+    public static readonly int DrawRequestMaxDelayFrames = 30;
+
+    static bool isDrawing = false;      // the dialog's DrawUnitsMoveType_Async is running
+    static bool isPending = false;      // a request came in while the dialog was drawing
+    static int firstRequestFrame = 0;
+    static int lastRequestFrame = 0;
+
 	public static DrawUnitsMoveTypeBehaviour instance;        //Static instance
 
     public static void SetDrawUnitsMoveTypeBehaviour()
@@ -28,6 +40,8 @@
         {
             obj = new GameObject("DrawUnitsMoveTypeBehaviour");
             isDoing = false;
+            isDrawing = false;
+            isPending = false;
         }
 
         if (null == obj.transform.GetComponent<DrawUnitsMoveTypeBehaviour>())
@@ -63,14 +77,22 @@
             isDoing = true;
             WorldDataShowEnd = false;
            
+            isPending = false;
+            firstRequestFrame = Time.frameCount;
+            lastRequestFrame = firstRequestFrame;
             StartCoroutine(Process_ASync() );
+        }
+        else if (isDrawing == false)
+        {
+            // The running pass has not reached the dialog yet: merge this call into it and let it
+            // wait for the requests to settle.
+            lastRequestFrame = Time.frameCount;
         }
         else
         {
-			
-            // A call while drawing sets isReset, stops the running coroutine and starts another
-            // pass.
-            ReStartProcess();
+            // The dialog is drawing: let it finish rather than cutting it off half way, and draw
+            // once more afterwards so the newest data is shown.
+            isPending = true;
         }
     }
 
@@ -80,22 +102,45 @@
 		isReset = true;
         // This also stops the dialog's DrawUnitsMoveType_Async, because it was started with this
         // component's StartCoroutine. The stopped Process_ASync never reaches its end, so isDoing
-        // has to be cleared here or StartProcess would loop back into ReStartProcess.
+        // has to be cleared here or StartProcess would only merge the call into the stopped pass.
+        // isDrawing and isPending belonged to the stopped pass as well.
         StopAllCoroutines();
         isDoing = false;
+        isDrawing = false;
+        isPending = false;
         StartProcess();
     }
 
     public IEnumerator Process_ASync()
     {
-        // One frame passes before the dialog lookup and the draw.
-        yield return true;
-        
-        World_Main_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<World_Main_Dlg>((G_ID)G_ID.WORLD_MAIN_DLG);
-        if (dlg != null)
+        while (true)
         {
-			
-			yield return StartCoroutine( dlg.DrawUnitsMoveType_Async() );
+            // At least one frame passes before the dialog lookup and the draw. Further requests
+            // push it back until DrawRequestQuietFrames frames pass without one, but no further
+            // than DrawRequestMaxDelayFrames frames after the first request of the pass.
+            yield return true;
+            while (Time.frameCount - lastRequestFrame < DrawRequestQuietFrames
+                && Time.frameCount - firstRequestFrame < DrawRequestMaxDelayFrames)
+            {
+                yield return true;
+            }
+
+            World_Main_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<World_Main_Dlg>((G_ID)G_ID.WORLD_MAIN_DLG);
+            if (dlg != null)
+            {
+                isDrawing = true;
+                yield return StartCoroutine( dlg.DrawUnitsMoveType_Async() );
+                isDrawing = false;
+            }
+
+            // Requests that came in during the draw get exactly one more pass.
+            if (isPending == false)
+            {
+                break;
+            }
+            isPending = false;
+            firstRequestFrame = Time.frameCount;
+            lastRequestFrame = firstRequestFrame;
         }
 
         WorldDataShowEnd = true;
